The enemy plane's Draw method repeats the whole sprite draw call twice, once for the red hit tint and once for the normal colour, and the two copies differ only in the colour. Any later change to the frame, origin, scale or depth must be made in both copies, and they can drift apart. The plane should be drawn in one place, with identical output.

Inside the alive branch of Draw, the plane sprite is drawn in one of two ways. If any of isRed, isScatterRed, isScatterTwoRed or isScatterThreeRed is set, the braced branch calls theSpriteBatch.Draw with colorRed. If none is set, the else line makes the same call with colorNormal. Everything else is repeated character for character: AIPlaneTexture, position, the source rectangle built from currentFrame and frameSize, rotation, center, scale, SpriteEffects.None and layerDepth. Only the colour differs between the two calls. The rest is duplication, made more awkward by the mixed style, a braced if next to an unbraced else that spans twelve lines.

I want to choose the tint first and then issue a single draw call. A local tint starts as colorNormal and becomes colorRed when the same four-flag condition holds. After that, the call that used to sit in the braced branch runs once, with tint in the colour slot. The existing comments stay, in order. The one about the red flags sits above the tint choice. The one about the source rectangle picking the sheet cell sits above the draw call. Both still describe the code accurately.

I considered going further and building the source rectangle once, so the bomber overlay could share it as well. That overlay uses the bomberTexture field, a different colour and layerDepth + .01f, and it is not a red-or-normal duplicate. Folding it in would change a second, separate call for little gain. The duplication I am fixing is the two branches that differ only in colour, so the overlay stays as it is. Pulling the call into a helper method is also more than this needs, because a single local removes the repetition.

Behaviour must not change, so here are a few cases. With isScatterTwoRed true and the other flags false, the present code takes the braced branch and draws with colorRed, Color(255, 0, 0, 250). The new code sets tint to colorRed and draws with that, so the output is the same. With all four flags false, the present code takes the else and draws with colorNormal, which the constructor sets to Color.White. The new code leaves tint at colorNormal, so again the output is the same. Both colours are public fields that a caller could change, and tint is read from them at draw time, as before. No parameter, layer depth or draw order changes. The plane is still drawn before the optional bomber overlay and before the smoke loop, which matters because the bomber and the supply plane are drawn at neighbouring depths.

There is no test project covering rendering, but a check would pin down that exactly one sprite draw happens for the plane body, with the red colour whenever any single flag is set. It would also check that a non-red bomber still gets its normal draw plus the blue overlay.

@@ -695,35 +695,25 @@
             {
                 // Any of the four red flags tints the whole sprite red; otherwise it draws in
                 // white, that is untinted.
+                Color tint = colorNormal;
                 if (isRed || isScatterRed || isScatterTwoRed || isScatterThreeRed)
                 {
-                    // The source rectangle picks cell currentFrame from the sprite sheet, each
-                    // cell being frameSize pixels.
-                    theSpriteBatch.Draw(AIPlaneTexture,
-                                    position,
-                                    new Rectangle(currentFrame.X * frameSize.X,
-                                                  currentFrame.Y * frameSize.Y,
-                                                  frameSize.X,
-                                                  frameSize.Y),
-                                                  colorRed,
-                                                  rotation,
-                                                  center,
-                                                  scale,
-                                                  SpriteEffects.None,
-                                                  layerDepth);
-                }
-                else theSpriteBatch.Draw(AIPlaneTexture,
-                                    position,
-                                    new Rectangle(currentFrame.X * frameSize.X,
-                                                  currentFrame.Y * frameSize.Y,
-                                                  frameSize.X,
-                                                  frameSize.Y),
-                                                  colorNormal,
-                                                  rotation,
-                                                  center,
-                                                  scale,
-                                                  SpriteEffects.None,
-                                                  layerDepth);
+                    tint = colorRed;
+                }
+                // The source rectangle picks cell currentFrame from the sprite sheet, each
+                // cell being frameSize pixels.
+                theSpriteBatch.Draw(AIPlaneTexture,
+                                position,
+                                new Rectangle(currentFrame.X * frameSize.X,
+                                              currentFrame.Y * frameSize.Y,
+                                              frameSize.X,
+                                              frameSize.Y),
+                                              tint,
+                                              rotation,
+                                              center,
+                                              scale,
+                                              SpriteEffects.None,
+                                              layerDepth);
                 // Bombers get a second copy drawn slightly deeper with the blue tint.
                 if (isBomber)
                 {
